The table test reads several compound cells ("lo;hi" rounds, quest rewards written "code;value", shop pack rewards written "id.count" and joined by '|') by splitting them and indexing the first two parts. Only the round cells check that there are exactly two parts. A quest reward like "1;100;5" or a pack entry like "3.2.9" passes with its extra part silently ignored. A half-empty entry either passes with a wrong value or fails with a bare parse exception instead of a clear assertion. Every such pair cell should be held to exactly two non-blank parts, and that rule should have its own small tests.

Today the test has three ways of reading a two-part cell. `Range` splits on ';', asserts the length is 2, and then checks the bounds. The quest block splits `q.reward` twice and reads index 0 and index 1 with no length check. The shop config block splits each '|' segment of `rewardID` on '.' and reads `r[0]` and `r[1]`, also unchecked. Only the first of these guards its shape. The other two read the first two parts and accept whatever follows.

That gap lets real data mistakes slip through. A reward of "2;50;10" yields code 2 and value 50, and the trailing 10 is never seen, so the test passes even though the game probably reads the cell differently or fails on it. A trailing '|' in `rewardID` produces an empty segment. `r.Split('.')` turns it into a single empty string, and `int.Parse("")` throws a FormatException. The test still fails, but it does so with a parse error instead of a table assertion. A cell such as "1;" gives `Number("")` in the quest check, which is the same kind of bare exception.

I want one helper that owns the rule "exactly two parts, neither blank, and the cell itself not empty". It returns the parts so each caller can keep its own conversion: `int.Parse` for codes and ids, `Number` for values. The separator is a parameter because the quest and round cells use ';' and the pack entries use '.'. I considered a helper that also parses to ints, but quest values go through `Number` as doubles. Forcing them to int would tighten a check in a way the data may not support. Returning strings keeps every existing conversion exactly as it is.

`Range` becomes `Pair(s, ';').Select(int.Parse).ToArray()`. Its former `Assert.Equal(2, r.Length)` now lives inside `Pair`, so no check is lost, and the `InRange` bound check stays. For example, "3;7" still gives {3, 7} and passes, and "3;7;9" still fails, now on the length assertion inside `Pair`. The quest block changes from two `Assert.All` passes into one loop that splits each reward once through `Pair`. It then applies the same two assertions as before: the code is in {1, 2} and the value is positive. For "1;200" the result is the same as today, and "1;200;5" now fails where it used to pass. In the shop configs, `rewards.Select(r => r.Split('.'))` becomes `rewards.Select(r => Pair(r, '.'))`. The award lookup, positive count and diamond-type checks keep reading `r[0]` and `r[1]` unchanged.

I leave the '|' split itself alone. `Assert.NotEmpty(rewards)` already stands there, and an empty segment now fails inside `Pair` on the empty-cell assertion, which is the clearer outcome. I also leave `goldSecond` and `multiple` alone. They are single numbers with an optional "s", not pairs, and nothing there reads by index.

Because the main test only proves that well-formed data passes, the helper needs its own cases. Otherwise a mistake in `Pair` that accepted everything would go unnoticed. A theory over "", "1", "1;", ";2" and "1;2;3" asserts that each throws an xunit assertion exception. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because each input trips a different assertion: `FalseException` for the empty cell, `EqualException` for a wrong count, and `AllException` for a blank part. I write the exception type fully qualified instead of importing `Xunit.Sdk`, which keeps the namespace from mixing with the bean types.

A small fact pins the positive side. "2;150" with ';' gives {"2", "150"}, and "7.3" with '.' gives {"7", "3"}. This shows both separators split correctly and that the parts come back in order.

Nothing outside the test class depends on these helpers, since they are private statics. The only outward difference is that malformed pair cells now fail the table test with a named assertion, and six new test cases appear in the run.

@@ -15,10 +15,19 @@
             return double.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        // A "first<separator>second" cell: exactly two non-blank parts, nothing trailing.
+        private static string[] Pair(string s, char separator)
+        {
+            Assert.False(string.IsNullOrEmpty(s));
+            string[] parts = s.Split(separator);
+            Assert.Equal(2, parts.Length);
+            Assert.All(parts, p => Assert.False(string.IsNullOrWhiteSpace(p)));
+            return parts;
+        }
+
         private static int[] Range(string s)
         {
-            int[] r = s.Split(';').Select(int.Parse).ToArray();
-            Assert.Equal(2, r.Length);
+            int[] r = Pair(s, ';').Select(int.Parse).ToArray();
             Assert.InRange(r[0], 1, r[1]);
             return r;
         }
@@ -115,8 +124,12 @@
             Assert.Contains(quests, q => q.type == (int)QuestsType.Video);
             Assert.Contains(quests, q => q.type == (int)QuestsType.Merge);
             Assert.All(quests, q => Assert.True(q.count > 0 && q.des != null));
-            Assert.All(quests, q => Assert.Contains(int.Parse(q.reward.Split(';')[0]), new[] { 1, 2 }));
-            Assert.All(quests, q => Assert.True(Number(q.reward.Split(';')[1]) > 0));
+            foreach (var q in quests)
+            {
+                string[] reward = Pair(q.reward, ';');
+                Assert.Contains(int.Parse(reward[0]), new[] { 1, 2 });
+                Assert.True(Number(reward[1]) > 0);
+            }
 
             // Addition props: both kinds, levels 1.. per kind, an Earning level 1, 8-hex colours.
             var props = tables.GetAdditionProp_ItemModelInstance().GetAllElements();
@@ -146,7 +159,7 @@
                 Assert.False(string.IsNullOrEmpty(point.pricename) || string.IsNullOrEmpty(point.androidIDs));
                 string[] rewards = c.rewardID.Split('|');
                 Assert.NotEmpty(rewards);
-                foreach (string[] r in rewards.Select(r => r.Split('.')))
+                foreach (string[] r in rewards.Select(r => Pair(r, '.')))
                 {
                     Item_Award award = tables.GetItem_AwardModelInstance().GetElementById(int.Parse(r[0]));
                     Assert.True(int.Parse(r[1]) > 0);
@@ -155,5 +168,24 @@
                 }
             }
         }
+
+        // Malformed compound cells must fail the table check instead of being read partially.
+        [Theory]
+        [InlineData("")]
+        [InlineData("1")]
+        [InlineData("1;")]
+        [InlineData(";2")]
+        [InlineData("1;2;3")]
+        public void PairRejectsMalformedCells(string cell)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pair(cell, ';'));
+        }
+
+        [Fact]
+        public void PairSplitsWellFormedCells()
+        {
+            Assert.Equal(new[] { "2", "150" }, Pair("2;150", ';'));
+            Assert.Equal(new[] { "7", "3" }, Pair("7.3", '.'));
+        }
     }
 }
